The payment list tests repeat their plumbing. Two tests each start and stop a back end by hand, private methods of the picker are invoked by spelling out the same reflection call each time, both checks on the posted COD bodies find and unpack the request in their own way, and every hand-made VAS item repeats its property names and the same VAT. The cases themselves are hard to pick out. Each of these things should be said once, so that a test shows only its inputs and expected values. Every existing check must stay exactly as strict, and a back end must still be stopped when a test fails.

What strikes me in these tests is how little of each line is about the payment list. The test that downloads the master data creates a Backend.Server, starts it, opens a try block and stops it in a finally. The COD test does precisely the same around a completely different body. The two copies agree today, but nothing keeps them agreeing, and the part that matters most, stopping the server when something throws, is the part a future copy could most easily get wrong.

The reflection calls have the same shape. The search helper finds SearchData on frmPaymentList with the non-public and instance flags and invokes it with an object array. The picker code finds DataGridView1_CellDoubleClick the same way, inside a lambda handed to SaleTests.Later, so the method name and the event arguments are buried in one very long line. The only things that differ are the form, the method name and the arguments, so those are what a small CallHidden method should take.

The COD test then reads two posted bodies. For each one it takes the last request with a given path, parses its body as a JObject, and maps a list of property names to the values of the matching JValue entries. Only the path and the names differ. I want one Posted method that takes the server, the path and the names, so that each assertion puts the expected values directly above the path and names they belong to.

For the server I pass the body in as a delegate to WithBackEnd and do not move the startup into the constructor and Dispose. The search test builds its master data by hand and never uses a server, and xunit builds a new instance per test, so a constructor would start a back end that this test has no use for. With a delegate the lifetime also stays narrow: in the download test the server is stopped as soon as the delegate returns, before the profile is set and the grid is compared, which is what the comment there promises.

Failure behaviour deserves a check. WithBackEnd calls the delegate directly inside its try block, so an assertion failure leaves it as the same exception and the finally still stops the server. As now, Start sits outside the try, so a failed start does not lead to a Stop. CallHidden still goes through MethodInfo.Invoke, so an exception thrown by the form's own method arrives wrapped in the same way as before. I leave the read of the DataGridView1 field alone, because it happens once here and reads a value, not a call.

Take the first COD case as an example. Picking CODCH with the consignment, the account, 500 and the approver leads to a request on /serverless/Sale/CodChangePayment. The present lines parse it into up and select nine names, and the comparison expects 500.0, 30.0 and 2.1 for codAmount, codSurcharge and codVatAmount. With Posted the same request is chosen by the same Last call, the same nine names go in the same order, and the same nine expected values are compared. A missing request still fails in Last, and a missing property still fails when its value is read.

Order matters in that test, because Posted looks at the last request for a path at the moment it is called. I keep each call after its own PickVas: the payment body is checked before CODAC is picked, and the account body after. The check that the answer mentions ไม่พบข้อมูล Consignment still uses the texts returned by the first pick. Posted parses the body straight away and leaves only the name lookup to the comparison, just as the present code does, and it returns a sequence of objects so the assertion still compares element by element.

The hand-made master data is the other noisy spot. Five MasterVAS initialisers each name six properties, and vat is 7 in all of them. A Vas method that takes the id, description, price, sale type and sequence and fills in 7 itself leaves a compact table. PKG02, for instance, becomes an item with price 0, sale type PACKAGE and sequence 2, equal in every property to the one there now. The lower-case "other" on PEN and the upper-case "OTHER" on INK must stay as they are, since they look like a deliberate difference in case.

The price and sequence parameters can be plain int, because every value in the table is a whole number. The properties they fill are probably int, decimal or double, and an int converts to any of those implicitly. For PEN the price is still 10 and the expected row still reads PEN|ปากกา|10|7|other. Should a later case need a different VAT, it can use an ordinary initialiser next to these.

No new case is needed to pin this down, since the existing assertions are the safety net and none of their expected values change. What I want to confirm by running them is that the three searches still give the same rows, that the downloaded list still gives its seven rows after the server has stopped, and that both COD bodies still match. The new methods are private and static, so nothing outside the class can come to depend on them.

@@ -36,6 +36,34 @@
             (Master.oMasterData, Master.oProfile) = _master;
         }
 
+        /// <summary>Runs body against a back end of its own, which is stopped even when body throws.</summary>
+        private static void WithBackEnd(Action<Backend.Server> body)
+        {
+            var server = new Backend.Server();
+            server.Start();
+            try { body(server); }
+            finally { server.Stop(); }
+        }
+
+        /// <summary>The named values in the JSON body of the last request that the back end received on path.</summary>
+        private static IEnumerable<object> Posted(Backend.Server server, string path, params string[] names)
+        {
+            var body = JObject.Parse(server.Requests.Last(r => r.Path == path).Body);
+            return names.Select(n => ((JValue)body[n]).Value);
+        }
+
+        /// <summary>Calls a private method of frmPaymentList.</summary>
+        private static void CallHidden(Form frm, string method, params object[] args)
+        {
+            typeof(frmPaymentList).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+        }
+
+        /// <summary>A hand-made VAS item with 7 % VAT.</summary>
+        private static MasterVAS Vas(string id, string description, int price, string saleType, int sequence)
+        {
+            return new MasterVAS { vasId = id, vasDescription = description, unitPrice = price, vat = 7, saleType = saleType, sequence = sequence };
+        }
+
         /// <summary>Runs the screen's SearchData and reads the grid: category, description, price, VAT, sale type.</summary>
         private static List<string> Search(string text, string type = null)
         {
@@ -45,7 +73,7 @@
             {
                 // SearchData runs on a form that is never shown, so only the grid it fills is
                 // read.
-                typeof(frmPaymentList).GetMethod("SearchData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { text });
+                CallHidden(frm, "SearchData", text);
                 var grid = (DataGridView)typeof(frmPaymentList).GetField("DataGridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
             }
@@ -54,16 +82,13 @@
         [Fact]
         public void ListsEachKindOfVasFromTheBackEndMasterData()
         {
-            var server = new Backend.Server();
-            server.Start();
-            try
+            WithBackEnd(server =>
             {
                 // The back end's master data for branch TH0001 is downloaded once, and the server
                 // is stopped before the grid is checked.
                 string json = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(server.BaseUrl + "/serverless/MasterData/GetMasterData/TH0001");
                 Master.oMasterData = JObject.Parse(json).ToObject<MasterData>();
-            }
-            finally { server.Stop(); }
+            });
             // TH is the branch type under which every kind of VAS is listed.
             Master.oProfile = new Profile { branchType = "TH" };
 
@@ -79,11 +104,11 @@
             {
                 vas = new List<MasterVAS>
                 {
-                    new MasterVAS { vasId = "PKG01", vasDescription = "กล่อง", unitPrice = 15, vat = 7, saleType = "PACKAGE", sequence = 1 },
-                    new MasterVAS { vasId = "PKG02", vasDescription = "ซอง", unitPrice = 0, vat = 7, saleType = "PACKAGE", sequence = 2 },
-                    new MasterVAS { vasId = "PEN", vasDescription = "ปากกา", unitPrice = 10, vat = 7, saleType = "other", sequence = 3 },
-                    new MasterVAS { vasId = "INK", vasDescription = "หมึก", unitPrice = 20, vat = 7, saleType = "OTHER", sequence = 4 },
-                    new MasterVAS { vasId = "DLY29", vasDescription = "ส่งด่วน", unitPrice = 29, vat = 7, saleType = "VAS", sequence = 5 },
+                    Vas("PKG01", "กล่อง", 15, "PACKAGE", 1),
+                    Vas("PKG02", "ซอง", 0, "PACKAGE", 2),
+                    Vas("PEN", "ปากกา", 10, "other", 3),
+                    Vas("INK", "หมึก", 20, "OTHER", 4),
+                    Vas("DLY29", "ส่งด่วน", 29, "VAS", 5),
                 }
             };
             Master.oProfile = new Profile { branchType = "TH" };
@@ -118,7 +143,7 @@
                         row.Selected = true;
                         // The double-click handler runs through SaleTests.Later with the selected
                         // row's index, which opens the COD dialog.
-                        SaleTests.Later(f, () => typeof(frmPaymentList).GetMethod("DataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(0, row.Index) }));
+                        SaleTests.Later(f, () => CallHidden(f, "DataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row.Index)));
                     }
                     else if (f is frmCODChange)
                     {
@@ -137,26 +162,23 @@
         [Fact]
         public void CodChangesPickedFromTheVasListArePostedWithTheItemsPriceAndShowTheAnswer()
         {
-            var server = new Backend.Server();
-            server.Start();
-            try
+            WithBackEnd(server =>
             {
                 var boxes = PickVas("CODCH", "EZP100000009", "COD0001", "500", "SUP01");
-                var up = JObject.Parse(server.Requests.Last(r => r.Path == "/serverless/Sale/CodChangePayment").Body);
                 // The body carries a COD amount of 500, CODCH's price of 30 as the surcharge, and
                 // 2.1 as VAT, which is 7 % of 30. The branch, the approver and the computer name
                 // are checked too.
                 Assert.Equal(new object[] { "TH0001", "EZP100000009", "COD0001", 500.0, 30.0, 2.1, "SUP01", "CODCH", Master.oUser.HostName },
-                    new[] { "branchId", "consignmentNo", "codAccountId", "codAmount", "codSurcharge", "codVatAmount", "approveBy", "codChangeType", "computerName" }.Select(n => ((JValue)up[n]).Value));
+                    Posted(server, "/serverless/Sale/CodChangePayment",
+                        "branchId", "consignmentNo", "codAccountId", "codAmount", "codSurcharge", "codVatAmount", "approveBy", "codChangeType", "computerName"));
                 Assert.Contains(boxes, b => b.Contains("ไม่พบข้อมูล Consignment")); // the stand-in knows no such shipment
 
                 PickVas("CODAC", "EZP100000009", "COD0002", "SUP01");
-                var account = JObject.Parse(server.Requests.Last(r => r.Path == "/serverless/Sale/CodChangeAccount").Body);
                 // The account change carries the new COD account, the approver, and the CODAC
                 // item's id and description.
-                Assert.Equal(new object[] { "COD0002", "SUP01", "CODAC", "เปลี่ยนบัญชี COD" }, new[] { "codAccountId", "approveBy", "vasId", "vasDesc" }.Select(n => ((JValue)account[n]).Value));
-            }
-            finally { server.Stop(); }
+                Assert.Equal(new object[] { "COD0002", "SUP01", "CODAC", "เปลี่ยนบัญชี COD" },
+                    Posted(server, "/serverless/Sale/CodChangeAccount", "codAccountId", "approveBy", "vasId", "vasDesc"));
+            });
         }
     }
 }
